When a room is told to hide while its reveal is still playing, or to show again while it is still sinking away, the two cube animations run on top of each other. Cubes can reappear in a hidden room, vanish from a shown one, or settle off their proper place. The latest show or hide should always win, continuing smoothly from how each cube currently looks.

LocalCubeTrans starts a scale tween, a move tween or both for a cube, and never looks at what that cube is already doing. Every tween carries its own delay, and the show and hide tweens also switch the cube on or off, so an older one that is still waiting acts long after the room has changed its mind. ActionCreater calls both ShowMap and HideMap on the same map. Whether it ever does so within one animation's length still has to be checked, but nothing here makes that safe.

Two timings show the damage. Say a cube has a show delay of 3 seconds, and one second in a hide arrives with delay 0. Today the hide finishes at second 2, then the old show starts at second 3 and turns the cube on in a room that should be gone. Position suffers too, because the blendable move adds its steps to whatever else moves the cube. Take a rest height of 0 and a show that has risen from -0.8 to -0.2 when a hide draws an end height of 0.5. The present code snaps the cube to 0 and moves it by 0.5, while the old show still adds its remaining 0.2, so it ends at 0.7. With the older tween stopped, the first cube never comes on, and the second travels 0.7 from -0.2 and ends at 0.5.

I stop the cube's tweens with DOKill in LocalCubeTrans, before either helper runs. Doing it inside the helpers would be wrong: when both bits are set, the move helper would kill the scale tween just created. I also kill without completing, since completing an old hide would jump the cube to its end and fire its switch-off.

Stopping alone would leave visible jumps, so the starting values change as well. A hide now moves from the current position instead of snapping to rest; for a cube already at rest that is the same start. A scaling hide likewise starts from the current scale. A scaling show continues from the current scale only if it interrupts something and the cube is switched on; otherwise it grows from zero as it does now. The switched-on check matters for a cube whose first show was still pending: it has to grow from nothing. One more consequence is that a stopped scale tween can leave a cube half size, and if the show type then changes to move only, nothing would restore it. So the move-only path puts the cube's own scale back. An interrupted cube still waits out its new delay, holding its present height meanwhile.

Tests should pin down a hide during a pending show, which must leave the cube off, and a show during a pending hide, which must leave it on at its rest position. Both are worth running with types 1, 2 and 3, plus a switch from 1 to 2 halfway through, which must end at full scale.

@@ -281,9 +281,17 @@
         {
             bool scale = (cubeShowType & 1) > 0;
             bool move = (cubeShowType & 2) > 0 || !scale;
+            // A show or hide still under way would keep moving the cube and switch it on or off
+            // later, so it is stopped where it is.
+            bool interrupted = cube.DOKill() > 0;
             if (scale)
             {
-                LocalScaleMapCube(cube, index, isShow, delay, !move);
+                LocalScaleMapCube(cube, index, isShow, delay, !move, interrupted);
+            }
+            else
+            {
+                // A stopped scale animation may have left the cube part way.
+                cube.localScale = cubeScaleList[index];
             }
             if (move)
             {
@@ -293,22 +301,17 @@
 
         /// <summary>
         /// Show moves the cube from where it is back to its rest position and turns it on when
-        /// its delay ends; hide moves it from rest to a new random height and turns it off at the
-        /// end.
+        /// its delay ends; hide moves it from where it is to a new random height around its rest
+        /// position and turns it off at the end.
         /// </summary>
         void LocalMoveMapCube(Transform cube, int index, bool isShow, float delay)
         {
-            Vector3 beforepos = cubeBaseList[index];
+            Vector3 beforepos = cube.localPosition;
             Vector3 endpos = cubeBaseList[index];
-            if (isShow)
-            {
-                beforepos = cube.localPosition;
-            }
-            else
-            {
-                endpos = cubeBaseList[index] + new Vector3(0f, Random.Range(-1.0f, 1.0f), 0f);
-            }
-            cube.localPosition = beforepos;
+            if (!isShow)
+            {
+                endpos += new Vector3(0f, Random.Range(-1.0f, 1.0f), 0f);
+            }
             if (isShow)
             {
                 cube.DOBlendableLocalMoveBy(endpos - beforepos, CubeMoveTime).SetDelay(delay).OnStart(delegate
@@ -326,12 +329,15 @@
         }
 
         /// <summary>
-        /// Grows the cube from nothing to its own scale (show) or shrinks it away (hide). When scaling is the only
-        /// animation it also turns the cube on at the start of a show and off at the end of a hide.
-        /// </summary>
-        void LocalScaleMapCube(Transform cube, int index, bool isShow, float delay, bool owncubeState)
-        {
-            Vector3 before = isShow ? Vector3.zero : cubeScaleList[index];
+        /// Grows the cube from nothing to its own scale (show) or shrinks it away from its present
+        /// scale (hide). A show that interrupts another animation of a visible cube goes on from
+        /// the present scale instead. When scaling is the only animation it also turns the cube on
+        /// at the start of a show and off at the end of a hide.
+        /// </summary>
+        void LocalScaleMapCube(Transform cube, int index, bool isShow, float delay, bool owncubeState, bool interrupted)
+        {
+            bool fromPresent = !isShow || (interrupted && cube.gameObject.activeSelf);
+            Vector3 before = fromPresent ? cube.localScale : Vector3.zero;
             Vector3 end = isShow ? cubeScaleList[index] : Vector3.zero;
             if (owncubeState && isShow)
             {
